The records built by showcharacterlist are meant for matching two news items later, but the class gives no way to compare them. Comparing whole 8-byte records does not work across items, because bytes 6 and 7 carry each item's own feature counts. Nothing decodes the type tag or those counts back out of a record either.

The class should be able to read a record's type and counts back. It should take the records of two items and report, per feature type, how many features they share against the counts stored in the records, plus an overall score.

Today the class is one-way. init collects title bigrams, eight-character sentence endings and six-character clause endings. showcharacterlist hashes each one with MD5 and lays out an 8-byte record. Bytes 0 to 3 come from the hash. Bytes 4 and 5 repeat bytes 2 and 3. Byte 6 gets value2, the title count, ORed with a tag of 0x00, 0x40 or 0x80. Byte 7 gets value, which the header comment describes as the content counts. The header says the records exist so items can be matched later, but the file offers nothing that does the matching or reads a record back.

The obvious shortcut for a caller is to compare records byte for byte, and that is the trap. Take two items that both have the bigram 小米 in their titles. If one title yields six bigrams and the other yields seven, byte 6 is 0x06 in one record and 0x07 in the other. Byte 7 differs as soon as the bodies yield different sentence counts. So the same feature produces unequal records, and whole-record equality finds almost nothing. Only the first four bytes identify a feature. Bytes 4 and 5 add nothing because they copy 2 and 3. The tag must also be part of the identity, so that a title bigram never matches a sentence feature that happens to hash to the same four bytes.

The counts in bytes 6 and 7 are there for a reason. A stored set of records, perhaps only some of an item's records, still says how many title, sentence and short sentence features the item had in total. That total is the denominator a similarity needs. I want the matcher to take its denominators from those bytes rather than from counting records of each type in the list. If it counted records instead, a partial list would inflate the score.

I start by naming the layout. The literal tags 0x00, 0x40 and 0x80 become constants, together with the 0xC0 tag mask, the 0x3F mask for the title count, the record length of 8 and the four key bytes. The three OR lines in showcharacterlist then use the tag constants. The bytes they produce are exactly the same as before, so stored records and anything that reads them are unaffected. The existing comments on those lines stay true: ORing with the title tag still leaves the bits at 00, and a title count of 20 still gives 0x54 with the sentence tag. I also extend the comment about bytes 0 to 3, since those four bytes are now what identifies a feature when matching.

Next come public static readers. recordtype returns 0 for a title record, 1 for a sentence record, 2 for a short sentence record, and -1 for the unused 0xC0 tag. recordtitlenum returns the low six bits of byte 6. recordsentencenum returns the high nibble of byte 7 and recordsmallsentencenum its low nibble. They are static because a caller holding stored records has no instance built from the original text. Each reader checks that the array is exactly 8 bytes and throws ArgumentException otherwise. A shorter array would make BitConverter or the index reads fail with a less helpful error, and a longer one means the bytes are not one of these records.

The comparison result is a small nested class, news_match. It holds the shared count and both items' totals for each of the three types, and a score method. The score is the mean, over the types where both items have at least one feature, of shared divided by the smaller of the two totals. The smaller total is the right denominator: a short title cannot share more bigrams than it has, and dividing by the larger total would punish a short headline matched against a long one. A type where either side has zero features is left out of the mean rather than counted as zero. Otherwise two items without commas in their bodies would lose a third of their score for a reason that says nothing about similarity. If no type qualifies, the score is 0. The shared count is also clamped to the smaller total. That only matters if records are mixed from several items or the stored counts are wrong, and it keeps the score inside 0 to 1.

matchrecords takes two record lists. It builds a set of keys from the second list, where a key is the tag type shifted into the upper half of a ulong ORed with BitConverter.ToUInt32 of bytes 0 to 3. It then walks the first list and counts each distinct key that also appears in the second. Both keys are computed on the same machine by the same code, so byte order does not affect equality. A second set keeps a key from being counted twice. The title set and the dataset/dataset2 sets in init already prevent duplicate features, but two different strings could share their first four hash bytes. Records with the unknown tag are skipped. The totals are read from the first record of each list, since every record an instance emits carries the same bytes 6 and 7 apart from the tag bits, and the tag bits are masked off. An empty list leaves its totals at zero.

I also add an instance method, matchwith, for the common case where both items were just parsed. It calls showcharacterlist on both instances and passes the results to matchrecords. It adds nothing else, so the static path and the instance path cannot disagree.

I considered building the comparison on the string lists that showsentencelist and showsentencelist_small return. That only works when both items are live instances. It also skips the hashing that makes records compact enough to store, and the title bigram set has no accessor at all. Working on the records is the route that also serves stored data.

Here is a concrete title case. "小米发布新手机" gives the bigrams 小米, 米发, 发布, 布新, 新手, 手机, six entries. "小米新手机发布" gives 小米, 米新, 新手, 手机, 机发, 发布, also six. Neither has a colon or brackets, so fristdealwithtitle leaves both unchanged, and every character is in the 4e00 to 9fff range. With empty bodies, byte 7 is 0 in both and byte 6 is 0x06 in both title records. Whole-record comparison would find four equal records here only by luck of equal counts. If one body then yields a sentence feature, byte 7 changes in all of its records and whole-record equality finds none. The new matcher reports titleshared 4 with totals 6 and 6, giving a title ratio of 4/6. Both content totals are zero, so those types drop out and the score is about 0.667, whatever the bodies do to byte 7.

Now suppose the first item also has two sentence features and the second has three, and they share one. Byte 7 is 0x20 for the first item and 0x30 for the second if neither has short features. The sentence ratio is 1 divided by the smaller total of 2, which is 0.5. The short sentence type still drops out. The score becomes (0.667 + 0.5) / 2, about 0.583.

One edge case remains. The header already says init never clears its lists. After several calls the title count can exceed 25, but it still fits the six bits the mask reads until it passes 63, so the readers do not make that worse. Fixing reuse is a separate concern and I leave it alone. The header comment gains a sentence saying that records can now be compared, and that comparison uses only the first four bytes and the tag.

A test should pin down several things. A record built from each list decodes to types 0, 1 and 2 with the counts init recorded. The two example titles give titleshared 4 and a score near 0.667. An item matched with itself scores 1 whenever it has any features. A 7-byte array raises ArgumentException. Two empty lists give a score of 0. A title record and a sentence record that happen to agree in bytes 0 to 3 are not counted as shared.

@@ -4,6 +4,10 @@
  * and it records their counts. showcharacterlist then hashes every entry into an 8-byte record.
  * The last two bytes of each record carry those counts and a type tag. The lists are never
  * cleared, so calling init again on the same instance adds to the earlier entries and counts.
+ * Records of two items can be compared with matchrecords or matchwith. A feature is identified
+ * by the first four bytes and the type tag only, because bytes 6 and 7 differ between items
+ * whenever their counts differ. The counts stored in those bytes give the totals a match is
+ * measured against, so a partial list of stored records still scores correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,20 @@
         /// </summary>
         private const int maxtitlecharacternum = 25;
         private const int maxconcharacternum = 15;
+
+        /// <summary>
+        /// Type tags kept in the two high bits of byte 6 of each record. The six low bits of byte
+        /// 6 hold the title count; byte 7 holds the sentence count in its high nibble and the
+        /// short sentence count in its low nibble.
+        /// </summary>
+        private const byte titletag = 0x00;
+        private const byte sentencetag = 0x40;
+        private const byte smallsentencetag = 0x80;
+        private const byte tagmask = 0xC0;
+        private const byte titlenummask = 0x3F;
+        private const int recordlength = 8;
+        //比较记录时只使用前四个字节
+        private const int recordkeylength = 4;
         public void init(string tit, string con)
         {
             string title = fristdealwithtitle(tit);
@@ -114,6 +132,52 @@
             con_small_sentence_num = consmallsentencecharacterlist.Count;
         }
 
+
+        /// <summary>
+        /// Outcome of comparing the records of two news items. For each record type it gives how
+        /// many features the two items share and how many each item had when its records were
+        /// built, as read from bytes 6 and 7 of its first record.
+        /// </summary>
+        public class news_match
+        {
+            public int titleshared = 0;
+            public int titlenum1 = 0;
+            public int titlenum2 = 0;
+            public int sentenceshared = 0;
+            public int sentencenum1 = 0;
+            public int sentencenum2 = 0;
+            public int smallsentenceshared = 0;
+            public int smallsentencenum1 = 0;
+            public int smallsentencenum2 = 0;
+
+            // Each type whose smaller count is above zero adds shared / smaller count, and the
+            // score is the mean of those ratios, from 0 to 1. With no such type it is 0.
+            public double score()
+            {
+                double sum = 0;
+                int parts = 0;
+                addratio(titleshared, titlenum1, titlenum2, ref sum, ref parts);
+                addratio(sentenceshared, sentencenum1, sentencenum2, ref sum, ref parts);
+                addratio(smallsentenceshared, smallsentencenum1, smallsentencenum2, ref sum, ref parts);
+                if (parts == 0)
+                {
+                    return 0;
+                }
+                return sum / parts;
+            }
+
+            private static void addratio(int shared, int num1, int num2, ref double sum, ref int parts)
+            {
+                int least = Math.Min(num1, num2);
+                if (least <= 0)
+                {
+                    return;
+                }
+                // Shared is clamped so records mixed from several items cannot push a ratio past 1.
+                sum += (double)Math.Min(shared, least) / least;
+                parts++;
+            }
+        }
 
         private int titlecharacternum = 0;
         private int con_sentence_num = 0;
@@ -210,6 +274,49 @@
             }
         }
 
+        //读取记录类型：0 标题，1 句子，2 短句，-1 未知
+        public static int recordtype(byte[] record)
+        {
+            checkrecord(record);
+            switch (record[6] & tagmask)
+            {
+                case titletag: return 0;
+                case sentencetag: return 1;
+                case smallsentencetag: return 2;
+                default: return -1;
+            }
+        }
+        //读取记录中的标题特征数
+        public static int recordtitlenum(byte[] record)
+        {
+            checkrecord(record);
+            return record[6] & titlenummask;
+        }
+        //读取记录中的句子特征数
+        public static int recordsentencenum(byte[] record)
+        {
+            checkrecord(record);
+            return record[7] >> 4;
+        }
+        //读取记录中的短句特征数
+        public static int recordsmallsentencenum(byte[] record)
+        {
+            checkrecord(record);
+            return record[7] & 0x0F;
+        }
+        private static void checkrecord(byte[] record)
+        {
+            if (record == null || record.Length != recordlength)
+            {
+                throw new ArgumentException("record must be " + recordlength + " bytes");
+            }
+        }
+        // The type sits above the first four bytes, so features of different types never match.
+        private static ulong recordkey(byte[] record, int type)
+        {
+            return ((ulong)(uint)type << 32) | BitConverter.ToUInt32(record, 0);
+        }
+
         //查看句子
         public List<string> showsentencelist()
         {
@@ -237,14 +344,15 @@
                 sim = data;
                 backcon = new byte[8];
                 // Bytes 0 to 3 are the first four MD5 bytes of the code page 936 text, and bytes 4
-                // and 5 repeat bytes 2 and 3.
+                // and 5 repeat bytes 2 and 3. Only bytes 0 to 3 and the tag identify the feature
+                // when records are matched.
                 backsim = md5.ComputeHash(System.Text.Encoding.GetEncoding(936).GetBytes(sim));
                 Buffer.BlockCopy(backsim, 0, backcon, 0, 4);
                 backcon[4] = backcon[2];
                 backcon[5] = backcon[3];
                 backcon[6] = value2; backcon[7] = value;
                 // ORing with 0 leaves the tag bits at 00 for title records.
-                backcon[6] = (byte)((backcon[6]) | (0x00));
+                backcon[6] = (byte)((backcon[6]) | (titletag));
                 con.Add(backcon);
             }
 
@@ -259,7 +367,7 @@
                 backcon[5] = backcon[3];
                 backcon[6] = value2; backcon[7] = value;
                 // With a title count of 20 (0x14), this byte becomes 0x54.
-                backcon[6] = (byte)((backcon[6]) | (0x40));
+                backcon[6] = (byte)((backcon[6]) | (sentencetag));
                 con.Add(backcon);
             }
 
@@ -273,12 +381,59 @@
                 backcon[4] = backcon[2];
                 backcon[5] = backcon[3];
                 backcon[6] = value2; backcon[7] = value;
-                backcon[6] = (byte)((backcon[6]) | (0x80));
+                backcon[6] = (byte)((backcon[6]) | (smallsentencetag));
                 con.Add(backcon);
             }
 
 
             return con;
+        }
+
+        //比较两条新闻的特征记录
+        public static news_match matchrecords(List<byte[]> records1, List<byte[]> records2)
+        {
+            news_match result = new news_match();
+            HashSet<ulong> keys2 = new HashSet<ulong>();
+            foreach (var record in records2)
+            {
+                int type = recordtype(record);
+                if (type >= 0) keys2.Add(recordkey(record, type));
+            }
+
+            // Each key of the first list is counted once, even if two of its features share the
+            // first four hash bytes.
+            HashSet<ulong> counted = new HashSet<ulong>();
+            foreach (var record in records1)
+            {
+                int type = recordtype(record);
+                if (type < 0) continue;
+                ulong key = recordkey(record, type);
+                if (!keys2.Contains(key) || !counted.Add(key)) continue;
+                if (type == 0) result.titleshared++;
+                else if (type == 1) result.sentenceshared++;
+                else result.smallsentenceshared++;
+            }
+
+            // Every record of one item carries the same counts, so the first one gives the totals.
+            if (records1.Count > 0)
+            {
+                result.titlenum1 = recordtitlenum(records1[0]);
+                result.sentencenum1 = recordsentencenum(records1[0]);
+                result.smallsentencenum1 = recordsmallsentencenum(records1[0]);
+            }
+            if (records2.Count > 0)
+            {
+                result.titlenum2 = recordtitlenum(records2[0]);
+                result.sentencenum2 = recordsentencenum(records2[0]);
+                result.smallsentencenum2 = recordsmallsentencenum(records2[0]);
+            }
+            return result;
+        }
+
+        //与另一条已处理的新闻比较
+        public news_match matchwith(get_news_character other)
+        {
+            return matchrecords(showcharacterlist(), other.showcharacterlist());
         }
     }
 }
